The chained satellite's laser timer only fires when its frame counter lands exactly on 70, and nothing sets the counter when the enemy starts. If the counter starts at 70 or above, or at a fractional value, the enemy never fires at all. The first shot should come at a fixed time, and a counter that misses 70 should still fire.

In update, tmp5 goes up by 1f each frame and is compared with 70 by exact float equality. After a shot it is set back to -50f. init resets tmp3, tmp4 and hitsLeft but never touches tmp5, and the comment above the check admits this: the first shot depends on the counter's starting value. That is the real fault. If tmp5 arrives at anything other than a whole number below 70, the equality never holds. The counter then climbs forever and the enemy, which is meant to be a laser turret, never shoots. No error shows, because the failure is silent.

There are two ways to fix this, and I want both. One is to make init set tmp5 to 0f, next to tmp3 and tmp4, so every spawn has a known timeline. The other is to make the test `>= 70f`, so a counter that is already past the threshold fires on the next frame and is then set back to -50f, rather than being stuck. Resetting alone would still leave the firing depend on an exact float hit. Relaxing the comparison alone would still let a stale counter fire at an arbitrary moment after spawn. Together they give a defined first shot and a timer that recovers by itself.

Take a fresh spawn. init sets tmp5 to 0. update increments before checking, so tmp5 reaches 70 on the 70th update and fires. From -50 it takes 120 increments to reach 70 again, so the period stays at one laser every 120 frames. Now suppose tmp5 comes in as 0.5. Today it steps 69.5, 70.5, ... and never fires. With the new lines, init zeroes it. Even if it were not reset, the check would fire at 70.5. Suppose tmp5 comes in as 100. Today it never fires. With the new check alone, it would fire on the first frame at 101, and then keep its normal rhythm.

Both comments that describe the counter need rewording: the one in update and the one in init. A test should check that the first laser comes on update 70 after init, that the next comes 120 updates later, and that a counter forced above 70 fires on the next update.

@@ -69,10 +69,11 @@
             gameObjectVariables.tmp3 = gameObjectVariables.tmp3 + 1f;
             gameObjectVariables.tmp4 = gameObjectVariables.tmp4 + 1.5f;
             gameObjectVariables.tmp5 = gameObjectVariables.tmp5 + 1f;
-            // tmp5 counts frames to the next shot. init does not set it, so the first shot depends
-            // on its starting value. Each shot resets it to -50, giving one laser every 120
-            // frames.
-            if (gameObjectVariables.tmp5 == 70)
+            // tmp5 counts frames to the next shot. init starts it at 0, so the first laser comes
+            // on the 70th frame. Each shot resets it to -50, giving one laser every 120 frames.
+            // The test is >= rather than == so a counter that starts at or past 70, or that is
+            // not a whole number, still fires on the next frame instead of never firing.
+            if (gameObjectVariables.tmp5 >= 70f)
             {
                 bulletVariables.speed = 5;
                 bulletVariables.direction = 0;
@@ -120,8 +121,9 @@
         {
             gameObjectVariables.tmp3 = 0f;
             gameObjectVariables.tmp4 = 0f;
+            gameObjectVariables.tmp5 = 0f;
             // Starting counter of 210; tmp3 and tmp4 restart at 0 so the swing begins from phase
-            // 0.
+            // 0, and tmp5 restarts at 0 so the first laser always comes on the 70th frame.
             gameObjectVariables.hitsLeft = 210f;
         }
 
